The shop has a list of one-time purchases (upgrades bought once and kept), but nothing in the shop ever looks at it. Their sprites and colliders never respond to the player's gold. There is no way to buy one, and no way to mark one as already owned when progress is restored. Only the consumable list works. The shop should handle one-time items the same way it handles consumables: affordability shown and tapping gated by gold, a purchase that takes the price, and owned items marked and closed to further buying.

Right now `CheckAvailabilityAllItems` walks only `listConsumedItems`. For each entry flagged `isConsumed` it picks the closed or open sprite depending on whether `itemPrice` exceeds the gold passed in, and enables or disables the collider to match. Afterwards it forces the collider off if `isMax` is set. Entries in that list without `isConsumed` only produce a log line. The public `listOneTimeBuyItems` array is declared but never read anywhere in the class. Whatever sprite and collider state those entries have in the scene stays that way for the whole game, no matter how much gold the player holds.

Purchases have the same gap. `BuyItem` indexes into `listConsumedItems`, bumps a count and subtracts the price. A one-time item has no count to bump, and nothing indexes into the one-time list, so PlayerModes has nothing in the shop to call for such an item. The example scene sets `listOneTimeBuyItems` to an empty array, which fits the idea that the list exists but is unsupported.

The sprite and collider logic is already correct for a one-time item. An item the player cannot afford should look closed and be untappable, one they can afford should look open, and one that should no longer be bought should stay disabled. The only difference is what "no longer buyable" means. For consumables it is reaching `itemCountMax`; for a one-time item it is having bought it. I reuse the existing `isMax` flag and `maxSprite` marker as "owned". That way the same availability code covers both kinds, and an owned item shows the marker the shop already uses for "you can't buy more of this". ShopItem already carries these fields, so nothing outside this class needs a new field.

To avoid copying twenty lines, I move the per-item block out of the consumed loop into a private `CheckItemAvailability (ShopItem item, int gold)` and call it from two loops. The consumed loop keeps its `isConsumed` test and its exact log text, so its behaviour does not change. The second loop runs over `listOneTimeBuyItems`. It accepts only entries where `isConsumed` is false and logs a matching "Wrong Item In List One Time Buy Items" message otherwise, which mirrors how the first list polices itself. I keep the comment about the 50-price, 30-gold example next to the call in the consumed loop, where it still describes what happens.

For buying, I add `BuyOneTimeItem (int indexItem, ref int gold)`. It follows the shape of `BuyItem`: it passes gold by ref, subtracts the price, and then calls `CheckAvailabilityAllItems` so every entry reflects the new balance. Like `BuyItem`, it does not compare gold to the price, because the collider already gates that. It does refuse an item that is already owned or wrongly flagged as consumed, and returns false in that case, because repeating a one-time purchase would silently charge the player twice. A bool return lets PlayerModes decide whether to save the new ownership. I considered a `ref bool owned` parameter to mirror `ref int currentCountItem`. But the shop already stores ownership in `isMax`, so a second copy in the caller would be redundant as the source of truth. The caller still needs to persist it, though, which is why there is a separate setter.

That setter is `SetOneTimeItemOwned (int indexItem, bool owned)`. It lets PlayerModes restore state at startup, the same way it calls `CheckItemMax` and `UpdateCountLabels` for consumables today. It sets `isMax` and toggles `maxSprite`. Unlike the consumed path, it checks `maxSprite` for null, since a one-time entry may well be built without a max marker. Passing false allows a reset. The purchase path itself goes through this setter, so a bought item and a restored item end up in the same state.

Here are two examples. Take a one-time entry priced 100 with 80 gold. Today `CheckAvailabilityAllItems (80)` leaves it untouched, so it stays however the scene left it, possibly open and tappable. With the new lines it gets `itemClose` (if set) and its collider is disabled. With 150 gold it opens, and a tap leading to `BuyOneTimeItem` leaves gold at 50, sets `isMax` true and turns the marker on. The closing availability pass then disables its collider even though 50 gold might cover something else. A second `BuyOneTimeItem` on the same index returns false and leaves gold at 50.

On edge cases: the example scene supplies an empty one-time array, so the new loop does nothing there and the consumable behaviour is identical. Unity serialises public arrays as empty rather than null, but a shop built from code could leave the field unset, so the new loop checks for null before iterating. The consumed loop is left without a null check, as it was. Indexing past the end of the one-time list throws, just as `BuyItem` and `CheckItemMax` do for the consumed list, which keeps the calling conventions uniform.

The file header says the shop keeps consumable entries in step with gold, so I extend it to say that one-time entries get the same sprite and collider handling and that their max marker means owned. The `BuyItem` comment about collider gating stays accurate, and the new method carries the same note.

A test should pin several things down. Consumable availability must be unchanged for the 50-price, 30-gold case and for a maxed but affordable item. A one-time item must close when it is unaffordable, open when it is affordable, and stay disabled once owned. `BuyOneTimeItem` must deduct the price exactly once and return false on repeat. `SetOneTimeItemOwned (i, false)` must reopen an affordable item after the next availability pass.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the shop panel and pauses the game through Time.timeScale while it is open. It
  * keeps each consumable entry's sprite, collider, max marker and count label in step with the gold
- * and counts that PlayerModes passes in; the shop holds no gold of its own.
+ * and counts that PlayerModes passes in; the shop holds no gold of its own. One-time entries get
+ * the same sprite and collider handling, and their max marker shows that they are already owned.
  */
 using UnityEngine;
 
@@ -24,26 +25,42 @@
 			if (item.isConsumed) {
 				// Example: an item with price 50 and 30 gold shows the closed sprite and cannot be
 				// tapped; a maxed item stays disabled even when the player can afford it.
-				if (item.itemPrice > gold) {
-					if(item.itemClose != null) {
-						item.itemSprite.sprite2D = item.itemClose;
-					}
-					item.itemSprite.GetComponent<Collider>().enabled = false;
-				}
-				else {
-					if (item.itemOpen != null) {
-						item.itemSprite.sprite2D = item.itemOpen;
-					}
-					item.itemSprite.GetComponent<Collider>().enabled = true;
-				}
-
-				if (item.isMax == true) {
-					item.itemSprite.GetComponent<Collider>().enabled = false;
-				}
+				CheckItemAvailability (item, gold);
 			}
 			else {
 				Debug.Log ("Wrong Item In List Consumed Items - " + item.name);
 			}
+		}
+
+		if (listOneTimeBuyItems != null) {
+			foreach (ShopItem item in listOneTimeBuyItems) {
+				if (!item.isConsumed) {
+					// An owned one-time item is marked max and stays disabled.
+					CheckItemAvailability (item, gold);
+				}
+				else {
+					Debug.Log ("Wrong Item In List One Time Buy Items - " + item.name);
+				}
+			}
+		}
+	}
+
+	void CheckItemAvailability (ShopItem item, int gold) {
+		if (item.itemPrice > gold) {
+			if(item.itemClose != null) {
+				item.itemSprite.sprite2D = item.itemClose;
+			}
+			item.itemSprite.GetComponent<Collider>().enabled = false;
+		}
+		else {
+			if (item.itemOpen != null) {
+				item.itemSprite.sprite2D = item.itemOpen;
+			}
+			item.itemSprite.GetComponent<Collider>().enabled = true;
+		}
+
+		if (item.isMax == true) {
+			item.itemSprite.GetComponent<Collider>().enabled = false;
 		}
 	}
 
@@ -70,6 +87,29 @@
 		}
 	}
 
+	public bool BuyOneTimeItem (int indexItem, ref int gold) {
+		// Like BuyItem, gold is gated by the colliders; an owned item is refused so it is never
+		// charged twice.
+		ShopItem item = listOneTimeBuyItems[indexItem];
+		if (item.isConsumed || item.isMax) {
+			return false;
+		}
+		gold = gold - item.itemPrice;
+		SetOneTimeItemOwned (indexItem, true);
+		CheckAvailabilityAllItems (gold);
+		return true;
+	}
+
+	public void SetOneTimeItemOwned (int indexItem, bool owned) {
+		ShopItem item = listOneTimeBuyItems[indexItem];
+		if (!item.isConsumed) {
+			if (item.maxSprite != null) {
+				item.maxSprite.enabled = owned;
+			}
+			item.isMax = owned;
+		}
+	}
+
 	public void UpdateCountLabels (int indexItem, int count) {
 		if (listConsumedItems[indexItem].isConsumed) {
 			listConsumedItems[indexItem].countLabel.text = count.ToString() + " x";
